The firefly simulation already names some of its tuning values, such as the scatter speed and reach, but others are bare numbers repeated through the code. The blink's length, its resting glow and the point where it peaks each appear more than once, and the share of the curve after the peak is a separate number worked out by hand. The edge allowance is written four times, and the cursor's stillness limit is buried in a condition. Changing one means finding every copy. Each value should be stated once, with the fireflies behaving exactly as they do today.

The constants at the top, GatherAfter, ScatterSpeed, GatherReach and ScatterReach, set a clear convention: a tuning value has a name and lives in one place. The blink curve, the hold at the edges and the stillness test do not follow it. They carry bare literals, and several of those literals have to agree with one another for the motion to stay smooth.

Blink is the worst case. The pulse length 2.2f is both the cut-off in the guard and the divisor that turns elapsed time into a fraction. The resting glow 0.12f is both the value returned outside the pulse and the base of the curve. Two more numbers are really derived: 0.88f is one minus the resting glow, and 0.7f is one minus the peak fraction 0.3f. If someone raises the resting glow in the guard alone, a fly jumps in brightness when its pulse starts and again when it ends. If someone moves the peak without touching 0.7f, the falling half no longer starts at full brightness and ends at rest.

So I give the pulse length, the peak fraction and the resting glow a name each, and write the two derived numbers as one minus the name. I also pull the rise and fall into a local called swell, so the last line reads as a rest level plus a scaled swell instead of one long expression. The guard becomes a single negated range test. That form matters: a NaN fails both comparisons, the range is false, the negation is true, and the fly still rests. Rewriting it as since < 0 || since >= PulseLength would look tidier and let NaN through into the power functions.

Worked values show the curve is unchanged. At 0.33 seconds into a pulse the fraction is 0.15, half of the rise, so the present line gives 0.12 plus 0.88 times 0.5 to the power 1.5, about 0.431. At 1.43 seconds the fraction is 0.65, half of the fall, and the result is about 0.410. The new lines use the same operands in the same order and give the same figures. At exactly 2.2 seconds both versions return 0.12. The derived constants need a little care, because they are now computed in single precision, but 1 - 0.12f rounds to the same float as 0.88f and 1 - 0.3f to the same float as 0.7f, so I expect no drift even in the last bit.

The edge allowance is the simplest repetition: 20 appears four times across two clamps. With one name, a field 800 wide still holds a fly at 820 when it drifts to 830, and at -20 when it drifts to -25. I considered collapsing the pair into one Vector2.Clamp call, but Math.Clamp throws when the upper bound is below the lower one and the vector version does not promise that, so I keep the two calls and change only the bounds.

The stillness limit of 15 appears once in code but is restated in the comment on _stillSince and again in the comment about gathering. I name it next to GatherAfter's group and let both comments refer to the names, so they cannot go stale when the number is tuned. The comparison stays strict: a cursor at exactly 15 points per second still counts as held, and one at 16 still resets the time.

Nothing public moves. The owner of the field still passes a time slice and an optional cursor to Step, and the renderer still reads the size and count and has its sprites filled. All the new names are private constants, so no caller has anything to adapt to.

A test worth having would pin the glow at the boundaries: 0.12 before a pulse and at its end, 1 at the peak, and no jump on either side. Because blink times are random, it probably has to step a field finely and check that every written glow stays between 0.12 and 1. A second check could confirm that positions never pass 20 beyond any edge.

@@ -17,6 +17,16 @@
     private const float ScatterSpeed = 450f;
     private const float GatherReach = 420f;
     private const float ScatterReach = 160f;
+    /// <summary>Fastest cursor, in points per second, that still counts as held still.</summary>
+    private const float StillSpeed = 15f;
+    /// <summary>How far beyond each edge a fly may drift before it is held there.</summary>
+    private const float EdgeMargin = 20f;
+    /// <summary>Seconds one blink lasts.</summary>
+    private const float PulseLength = 2.2f;
+    /// <summary>Fraction of the pulse at which the glow reaches 1.</summary>
+    private const float PulsePeak = 0.3f;
+    /// <summary>Glow between blinks; a blink rises from it and falls back to it.</summary>
+    private const float RestGlow = 0.12f;
     /// <summary>
     /// Set to 0.5 under reduced motion and 1 otherwise; it scales drift rates, speeds, orbiting and
     /// scatter kicks.
@@ -26,7 +36,7 @@
     private double _clock;
     private Vector2? _cursor;
     /// <summary>
-    /// Clock time when the cursor was last absent or moving faster than 15 points per second.
+    /// Clock time when the cursor was last absent or moving faster than StillSpeed.
     /// </summary>
     private double _stillSince;
 
@@ -117,10 +127,10 @@
         // Cursor speed is in points per second. It counts as zero on the first step after the
         // cursor appears.
         var speed = cursor == null || _cursor == null ? 0 : (cursor.Value - _cursor.Value).Length() / dt;
-        if (cursor == null || speed > 15) _stillSince = _clock;
+        if (cursor == null || speed > StillSpeed) _stillSince = _clock;
         _cursor = cursor;
-        // Gathering starts once the cursor has moved no faster than 15 points per second for more
-        // than 1.2 seconds.
+        // Gathering starts once the cursor has moved no faster than StillSpeed for more than
+        // GatherAfter seconds.
         var gathering = cursor != null && _clock - _stillSince > GatherAfter;
 
         for (var i = 0; i < _flies.Count; i++)
@@ -158,9 +168,9 @@
             // closes each step.
             fly.Velocity += (wander - fly.Velocity) * MathF.Min(1f, dt * 1.6f);
             fly.Position += fly.Velocity * dt;
-            // Flies may drift up to 20 beyond each edge before being held there.
-            fly.Position.X = Math.Clamp(fly.Position.X, -20, Width + 20);
-            fly.Position.Y = Math.Clamp(fly.Position.Y, -20, Height + 20);
+            // Flies may drift up to EdgeMargin beyond each edge before being held there.
+            fly.Position.X = Math.Clamp(fly.Position.X, -EdgeMargin, Width + EdgeMargin);
+            fly.Position.Y = Math.Clamp(fly.Position.Y, -EdgeMargin, Height + EdgeMargin);
 
             fly.Lit = Blink(fly);
             // Once a full period has passed, the next blink is scheduled one jittered period
@@ -177,12 +187,15 @@
     private float Blink(Fly fly)
     {
         var since = (float)(_clock - fly.BlinkAt);
-        // Outside the 2.2-second pulse, and for NaN, the fly rests at a glow of 0.12.
-        if (!(since >= 0) || !(since < 2.2f)) return 0.12f;
-        var x = since / 2.2f;
-        // Brightness climbs to 1 at 30% of the pulse, 0.66 seconds in, then falls back to 0.12
-        // over the remaining time.
-        return 0.12f + 0.88f * (x < 0.3f ? MathF.Pow(x / 0.3f, 1.5f) : MathF.Pow(1 - (x - 0.3f) / 0.7f, 1.6f));
+        // Outside the pulse, and for NaN, the fly rests. The range test is negated as a whole
+        // because NaN fails every comparison.
+        if (!(since >= 0 && since < PulseLength)) return RestGlow;
+        var x = since / PulseLength;
+        // The swell climbs from 0 to 1 at PulsePeak, then falls back to 0 over the remaining time.
+        var swell = x < PulsePeak
+            ? MathF.Pow(x / PulsePeak, 1.5f)
+            : MathF.Pow(1 - (x - PulsePeak) / (1 - PulsePeak), 1.6f);
+        return RestGlow + (1 - RestGlow) * swell;
     }
 
     /// <summary>
